The tracking wrapper gives unreliable yes/no answers from the native library. Calls like IsActive, ImageSetOverlayImage, ImageSetControllerImage, ImageClearAllImages and OSDSetOpacity can report true when the native side said false. The Active and Visible flags from GetControllerPointer can do the same. The native library reports its flags as single bytes, which is why several results here are already read as bytes. The remaining boolean declarations still assume a four-byte flag. Every boolean crossing into or out of the native library should use the one-byte form, so that results and controller flags mean what the native code reports.

The import declarations use two conventions for the same native library. CTGetControllerPointer, CTGetControllerOpticalFlow, CTEnableOpticalFlow and CTGetControllerColor return a byte, and the wrapper compares that byte with 1. CTIsActive, CTLoadSettings, CTImageSetOverlayImage, CTImageSetControllerImage, CTImageClearAllImages and CTOSDSetOpacity return a plain C# bool with no marshaling attribute. The bool out parameters Active and Visible on CTGetControllerPointer also have none. The comment above that declaration says so directly: default marshaling, a four-byte Win32 BOOL.

The byte results are the clue to what the native side really produces. A library that hands back one-byte results for its success flags very probably uses a one-byte boolean for the rest of its flags too. The default marshaling for bool in platform invoke is the four-byte Win32 BOOL, so for every bool return the runtime reads a full 32-bit register. A native function returning a one-byte false sets only the low byte. The upper three bytes hold whatever the callee left there, and the marshaler turns any nonzero 32-bit value into true.

Here is a concrete case. Suppose CTImageSetOverlayImage returns a one-byte false, and the register it returns in still holds 0x00000100 from earlier work in the native function. The low byte is 0x00, but under the present declaration the marshaler sees 0x100, which is nonzero, so ImageSetOverlayImage returns true. With the return marshaled as U1 the marshaler looks only at the low byte, sees 0, and returns false. The same reasoning applies to IsActive, ImageSetControllerImage, ImageClearAllImages and OSDSetOpacity. The program's tests expect IsActive, ImageSetOverlayImage and ImageSetControllerImage to come back false in some situations, and with garbage in the upper bytes those expectations would fail at random.

The out parameters are worse, because memory is involved. For an out bool with default marshaling, the runtime hands the native call a pointer to a four-byte slot and converts that slot afterwards. If the native side writes one byte for Active, only the first byte of the slot is set. Suppose it writes 0x00 and the next byte of the slot happens to be 0x01. The slot reads 0x00000100 and Active comes back true, so a controller the tracker marked inactive looks active. Marked U1, the slot is one byte, the native write fills it exactly, and Active is false.

I considered changing the bool-returning imports to return byte and comparing with 1, as the other calls do. That would mean touching the public wrappers as well. It would also change their semantics: a native 2 would become false. The one-byte marshaling attribute fixes the width problem where it arises, at the declaration. The wrappers keep returning the native flag directly, and callers such as the example program that print the OSDSetOpacity result keep getting a bool. The byte-returning imports and their comparisons with 1 stay as they are; they were already correct about width.

The input flags are less dangerous. On the usual calling conventions a bool argument still goes through a full register or stack slot, and a native one-byte parameter reads only the low byte, which the marshaler sets to 0 or 1 either way. I still mark show, fullScreen, enable, ShowPosBlob, ShowPosMarked, shutDownServer, ScaleToController and Rotate as U1. One rule for every boolean at this boundary is easier to check than a mix, and it states plainly that the native side takes one-byte flags. Nothing changes for a caller passing true or false.

CTLoadSettings is declared but never called by the wrapper. I give its return the same attribute anyway, so a later wrapper around it does not inherit the four-byte assumption.

Some comments have to follow. The summary on CTGetControllerPointer currently describes the four-byte BOOL marshaling, so it needs rewriting to say the flags are one byte each. I also put a short summary on CTIsActive, the first bool import in the region, so that the convention is written down where the bool declarations begin. The comment in ImageSetOverlayImage says the native bool is returned as is, unlike the byte results compared with 1. That stays true in spirit, but I reword it: the flag is now read as one byte and any nonzero byte gives true, while the byte-returning calls need exactly 1.

For edge cases, a native flag byte with a value other than 0 or 1 becomes true under U1, the same as under BOOL when the upper bytes are clean, so no well-behaved result changes. The dangerous case is the reverse assumption. If some entry point really did write a four-byte BOOL through the Active or Visible pointer, a one-byte slot would be overrun. Given the byte results elsewhere, I judge that unlikely, but it is the one thing to confirm against the native header before relying on the change. Return values carry no such risk: reading only the low byte of a genuine BOOL TRUE still gives 1.

The public surface stays the same. Every wrapper keeps its name, parameters and return type. The guard that throws errMessage when the handle is zero is untouched, as are IsActive, CloseHandle and ConnectToCamTrax, which never had a guard. Only the way native flags are converted changes, so every existing call still compiles and gets the same answer whenever the native side's upper bytes happened to be clean.

A test should pin down a state where the native library reports false and check that the wrapper agrees every time, across many repetitions rather than one. Good candidates are ImageSetOverlayImage on an index with no loaded image, and ImageSetControllerImage before any image exists. For GetControllerPointer, a test with no tracked object should see Active false on every call. A test that loads an image first and then expects ImageClearAllImages to be true guards the other direction.

MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports for DllImport and CharSet, so no new using is needed. The attribute syntax for a return value, [return: MarshalAs(UnmanagedType.U1)], can sit on its own line beside the existing DllImport attribute without disturbing it.

@@ -199,17 +199,25 @@
         private static extern uint CTOpenHandleAndLoad(string filename, out IntPtr handle);
 
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
+        /// <summary>
+        /// The native library reports every flag as a single byte, so each bool crossing the
+        /// boundary, in either direction, is marshaled as U1; the default four-byte Win32 BOOL
+        /// would also read three bytes the native call never sets.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool CTIsActive(IntPtr Handle);
 
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
         private static extern byte CTGetNumberOfObjects(IntPtr Handle);
 
         /// <summary>
-        /// The bool out parameters use default marshaling, a four-byte Win32 BOOL, while the byte
-        /// result is compared with 1 by the wrapper.
-        /// </summary>
-        [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
-        private static extern byte CTGetControllerPointer(IntPtr Handle,int ControllerNumber,out bool Active,out bool Visible,
+        /// The native call writes Active and Visible as one byte each, so both out parameters are
+        /// marshaled as U1 to match; the byte result is compared with 1 by the wrapper.
+        /// </summary>
+        [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
+        private static extern byte CTGetControllerPointer(IntPtr Handle,int ControllerNumber,
+                                                          [MarshalAs(UnmanagedType.U1)] out bool Active,
+                                                          [MarshalAs(UnmanagedType.U1)] out bool Visible,
                                                           out float X,out float Y,out float Z,out float Angle,out float LongAxis,
                                                           out float ShortAxis,out float Quality, out UInt32 AreaColor);
 
@@ -217,13 +225,15 @@
         private static extern byte CTGetControllerOpticalFlow(IntPtr Handle,int ControllerNumber,out float px,out float py, out float rotation);
         
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool CTLoadSettings(IntPtr Handle,string fileName);
          
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
-        private static extern void CTSetShowState(IntPtr Handle,bool show, bool fullScreen);
-
-        [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
-        private static extern byte CTEnableOpticalFlow(IntPtr Handle,bool enable);
+        private static extern void CTSetShowState(IntPtr Handle,[MarshalAs(UnmanagedType.U1)] bool show,
+                                                  [MarshalAs(UnmanagedType.U1)] bool fullScreen);
+
+        [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
+        private static extern byte CTEnableOpticalFlow(IntPtr Handle,[MarshalAs(UnmanagedType.U1)] bool enable);
 
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
         private static extern uint CTGetFrameNumber(IntPtr Handle);
@@ -235,12 +245,13 @@
         private static extern byte CTGetControllerColor(IntPtr Handle,int ControllerNumber, out UInt32 Color);
 
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
-        private static extern void CTDisplaySetOSDParams(IntPtr Handle, bool ShowPosBlob, bool ShowPosMarked);
+        private static extern void CTDisplaySetOSDParams(IntPtr Handle, [MarshalAs(UnmanagedType.U1)] bool ShowPosBlob,
+                                                         [MarshalAs(UnmanagedType.U1)] bool ShowPosMarked);
         #endregion
 
         #region "File Handling"
         [DllImport("CamTraxAPI", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern void CTCloseHandle(IntPtr Handle, bool shutDownServer);
+        private static extern void CTCloseHandle(IntPtr Handle, [MarshalAs(UnmanagedType.U1)] bool shutDownServer);
         #endregion
 
         #region "Image and OSD Handling"
@@ -249,15 +260,21 @@
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
         private static extern int CTImageLoadImageBuffer(IntPtr Handle,uint[] buffer,int Width,int Height);
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool CTImageSetOverlayImage(IntPtr handle,int Index);
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
         private static extern void CTImageSetOverlayBuffer(IntPtr Handle,uint[] buffer);
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
-        private static extern bool CTImageSetControllerImage(IntPtr Handle,int ControllerNumber,int ImageIndex,float Scale,bool ScaleToController,bool Rotate);
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool CTImageSetControllerImage(IntPtr Handle,int ControllerNumber,int ImageIndex,float Scale,
+                                                             [MarshalAs(UnmanagedType.U1)] bool ScaleToController,
+                                                             [MarshalAs(UnmanagedType.U1)] bool Rotate);
         [DllImport("CamTraxAPI", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool CTImageClearAllImages(IntPtr Handle);
 
         [DllImport("CamTraxAPI",CharSet=CharSet.Unicode,SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool CTOSDSetOpacity(IntPtr Handle,int percent);
         #endregion
 
@@ -283,8 +300,8 @@
             if(!IsCamSpaceActive){
                 throw new Exception(errMessage);
             }                
-            // The native bool is returned as is, unlike the byte results elsewhere that are
-            // compared with 1.
+            // The native flag is read as one byte and any nonzero value gives true, unlike the
+            // byte results elsewhere that must equal 1.
             return CTImageSetOverlayImage(m_handle, Index);
         }
 
